When two door or window openings on a layer overlap in plan, the horizontal wall faces come out wrong. The area that both openings cover is treated as solid, so a patch of wall face appears inside the opening. If two openings have the same outline, they cancel completely and the face closes over them. Openings are gathered from every wall of the layer, so this can happen where walls meet. Any area covered by at least one opening should stay open at both heights, however many openings cover it. A layer with a single opening must keep its present result.

FindAllHoles gathers openings from every wall on the layer, not only the wall being meshed, and puts each outline into holes_up or holes_down as a separate polygon. Nothing compares a new outline with those already there. The lists can therefore hold polygons that overlap, or even the same rectangle twice, for instance when two adjoining walls both carry an opening at a corner.

That is harmless until the lists reach the clipping step. The face at the start height passes holesDown as the second operand of UnionEvenOdd, next to the area's own hole polygons. Under an even-odd rule, a point is inside a polygon set only if an odd number of its rings cover it. A point inside one opening counts once and is a hole. A point inside two openings counts twice and is not. The overlap drops out of the hole region, and the difference with jullisrt then fills it as wall.

Take down_y = 0 and two doors that both start at 0, so both pass the inclusive test. Say the first outline covers x from 0 to 900 and the second x from 600 to 1500, both with a plan depth of 200. Today holes_down receives both rectangles. The strip from 600 to 900 is covered twice, so a patch 300 by 200 stays filled in the middle of what should be one continuous gap. If the openings are merged as they are gathered, the list holds one outline from 0 to 1500, every point inside it is covered once, and the whole gap stays open.

The second case is worse. A door with start 0 and height 2100 and a window with start 0 and height 2400 both reach down_y = 0. If FindDownPolygon and FindPCPlateDown give the same rectangle, the two copies cancel everywhere and the face is closed as if there were no opening at all. With merging, the union of a rectangle with itself is that rectangle, so the opening survives.

I want to fix this where the lists are built. A small AddHole takes the collected list by reference and one outline. When something is already collected, it replaces the list with UnionEvenOdd of that list and the new outline alone. The two are separate operands, so being covered by both should count as covered rather than as even. The new outline cannot cancel against an earlier one, and the result goes on to the next opening in a clean state. This relies on UnionEvenOdd applying the rule to each operand separately, as a clipping union normally does; that is worth confirming in the helper before I rely on it.

Merging at the clipping step instead would also work, but it sits inside the loop over outline areas, so the same openings would be merged again for every area. The face at the layer's top probably goes through the same kind of step with the other list, so the logic would have to live in two places. In FindAllHoles one rule covers doors and windows at both heights.

Switching the clipping to a non-zero fill is tempting but less safe. Its result depends on the winding of each outline, and nothing here shows that doors and windows wind the same way. Two overlapping outlines with opposite winding would cancel under that rule too. It would also mean changing a shared helper that other meshes probably use. Removing exact duplicates is simpler, but it only handles identical rectangles and leaves the 300 by 200 patch.

I also considered making the height tests strict, since inclusive bounds let an opening that merely touches a height count there. That would change which openings belong to a face, and a door starting exactly at down_y would no longer cut it. It would not help with two openings that truly overlap, so the comparisons stay as they are.

The first outline goes into the list untouched, so a height reached by a single opening passes exactly the same polygon on as before. From the second opening onwards the list comes from the clipper. For openings that do not overlap, the covered area is the same, but ring order, starting points or redundant collinear points may differ, and the triangulation with them. That is acceptable, because the clipping step already runs these polygons through the same union.

Some shapes deserve a thought. Openings that share only an edge become one outline with the same covered area. An opening lying wholly inside another disappears into it, where today it would leave a solid island. Several openings that enclose a solid piece of wall give an outer ring and an inner ring. The next even-odd operation reads the inner ring as solid again, so that piece is still filled, as it should be. An outline that comes back null is skipped as it is today, and that check moves into AddHole so each of the four call sites is a single call.

Two comments have to follow. The one in FindAllHoles says results are appended, which is no longer accurate once the lists are merged. The one above the clipping step should say that the openings arrive already merged, because that is now what makes passing them as one even-odd operand safe, and someone who later fills the lists another way needs to know it. The method's summary should mention the merging as well.

A test should pin down the covered area rather than vertex order. Two partly overlapping openings should leave no face area inside either outline, two identical ones should give the same face as one, and two separate ones should cut the sum of their areas. Each case is worth running at down_y and at up_y, with a door and window pair as well as two doors, since the four call sites each feed a list. A single opening should give exactly the list it gives now.

@@ -73,6 +73,8 @@
 
                 // The area's own hole polygons are merged with the openings by an even-odd union,
                 // and the even-odd difference with the outline jullisrt gives the region to fill.
+                // The openings must not overlap each other here, since even-odd would fill the
+                // shared part again; FindAllHoles hands them over already merged.
                 // GetOutAndHole then splits that result into outer rings and holes.
                 var newjullisrt = PlaneHelper.Cli.DifferenceEvenOdd(
                     PlaneHelper.Cli.UnionEvenOdd(subLineAreas.FindSubLinePolygon(subLineAreas.FindSubLinesPolygonHoles(beitis)), holesDown),
@@ -156,8 +158,32 @@
     }
 
     /// <summary>
+    /// Add one opening to the holes collected so far, merging it with any it overlaps.
+    /// Keeps the collected holes safe to use as a single even-odd polygon set.
+    /// </summary>
+    /// <param name="holes">Holes collected so far; replaced by the merged result</param>
+    /// <param name="hole">Outline of the opening to add, ignored when null</param>
+    private static void AddHole(ref List<List<Vector2>> holes, List<Vector2> hole)
+    {
+        if (hole == null) return;
+
+        // The first opening has nothing to overlap with, so its outline is kept as is.
+        if (holes.Count == 0)
+        {
+            holes.Add(hole);
+            return;
+        }
+
+        // The new outline is its own operand. Inside one even-odd set, an area covered by two
+        // outlines counts as solid; between two operands of a union it stays a hole.
+        var single = new List<List<Vector2>> { hole };
+        holes = PlaneHelper.Cli.UnionEvenOdd(holes, single);
+    }
+
+    /// <summary>
     /// Find all holes in the walls of the given layer that intersect the specified heights.
     /// Returns holes that exist at up height and holes that exist at down height.
+    /// Openings that overlap at the same height are merged into one outline.
     /// </summary>
     /// <param name="house">The layer whose walls are checked</param>
     /// <param name="up_y">Up height to check (e.g., startH + height)</param>
@@ -171,9 +197,10 @@
         ref List<List<Vector2>> holes_up,
         ref List<List<Vector2>> holes_down)
     {
-        // Results are appended to the lists passed in, so holes from every wall on the layer, not
-        // only the wall being meshed, end up in the same two lists. A null house or a null wall
-        // list leaves those lists unchanged.
+        // Results are merged into the lists passed in, so holes from every wall on the layer, not
+        // only the wall being meshed, end up in the same two lists. Openings of different walls
+        // can overlap, for example at a corner, which is why each one goes through AddHole. A
+        // null house or a null wall list leaves those lists unchanged.
         if (house == null) return;
 
         var walls = house.GetWalls();
@@ -207,22 +234,14 @@
                     if (dwStartH <= up_y && dwStartH + dwHeight >= up_y)
                     {
                         // Doors contribute the same FindDownPolygon outline at either height.
-                        var downPoly = dwPolygon.FindDownPolygon();
-                        if (downPoly != null)
-                        {
-                            holes_up.Add(downPoly);
-                        }
+                        AddHole(ref holes_up, dwPolygon.FindDownPolygon());
                     }
 
                     // Check if door hole exists at down height
                     // Condition: dw_start_y <= down_y <= dw_start_y + dw_height
                     if (dwStartH <= down_y && dwStartH + dwHeight >= down_y)
                     {
-                        var downPoly = dwPolygon.FindDownPolygon();
-                        if (downPoly != null)
-                        {
-                            holes_down.Add(downPoly);
-                        }
+                        AddHole(ref holes_down, dwPolygon.FindDownPolygon());
                     }
                 }
             }
@@ -250,22 +269,14 @@
                     {
                         // Unlike doors, windows use a different outline per height:
                         // FindPCPlateUpUp for up_y and FindPCPlateDown for down_y.
-                        var pcUpPoly = pcPolygon.FindPCPlateUpUp();
-                        if (pcUpPoly != null)
-                        {
-                            holes_up.Add(pcUpPoly);
-                        }
+                        AddHole(ref holes_up, pcPolygon.FindPCPlateUpUp());
                     }
                     
                     // Check if window hole exists at down height
                     // Condition: pc_start_y <= down_y <= pc_start_y + pc_height
                     if (pcStartH <= down_y && pcStartH + pcHeight >= down_y)
                     {
-                        var pcDownPoly = pcPolygon.FindPCPlateDown();
-                        if (pcDownPoly != null)
-                        {
-                            holes_down.Add(pcDownPoly);
-                        }
+                        AddHole(ref holes_down, pcPolygon.FindPCPlateDown());
                     }
                 }
             }
